The test named for offering the video "once then fails" only ever declines the first offer, so nothing checks that a second run out of moves skips the offer. The out-of-time test also never checks which bonus flag the offer sets. Both should be pinned down.

OutOfMovesWithGoalsLeftOffersAVideoOnceThenFails loads level 9, sets MovesCountDown to 0 and calls CheckLevelStatus. It checks the "+3 moves" offer and its flags, then declines with closemenu_reward and asserts the fail menu. Its name promises that the video is offered only once. Declining the first offer never exercises that. If the game showed the reward menu again every time moves ran out after a watched video, the test would still pass. Players could then chain free moves without limit, and no check would catch it.

I am adding a second run to the same test, following the pattern the offline test already uses of calling Ready again for a fresh level. This run watches the video, which is online by default, and asserts that MovesCountDown is 3, just as the watching test shows after "press watch", "wait 1". It then zeroes the moves again and calls CheckLevelStatus. After a one-second wait, menuFailed must be active and menuRewardvideo must not be. So the first run out of moves gives 0 moves and the reward offer with "Free +3 moves". The second run gives 3 moves after watching, then 0, then the fail menu with no offer. A separate test would also work, but the behaviour belongs to this test's name, so keeping it here makes the name true.

OutOfTimeOffersTwentySeconds checks the text "Free +20 seconds" but not the flags. The moves test does check its flags: bonusMoves set, bonusTime clear and StopTimeCountDown on. If the time offer set bonusMoves by mistake, watching could grant moves instead of time. Or the clock could keep running behind the menu. I am adding the mirror assertion: bonusTime true, bonusMoves false and StopTimeCountDown true, checked before watch is pressed.

Neither addition loosens an existing check. The fail-menu and printed-interstitial assertions stay where they are, ahead of the new part, so a regression there is still reported first. I keep the comments in the file's style and explain why the second run expects no offer.

@@ -82,6 +82,18 @@
 			Assert.True(m.menuFailed.activeSelf);
 			Assert.Contains("goals done: uncomplete, uncomplete, uncomplete", Player.Host.Show());
 			Assert.True(Play.Printed("com.velretro.comfo.Vistati.newInter()"));
+
+			// Once the video has been watched, running out of moves again goes straight to the
+			// fail menu; the offer is made only once per level.
+			m = Ready(9);
+			m.MovesCountDown = 0;
+			m.CheckLevelStatus();
+			Play.Do("press watch", "wait 1");
+			Assert.Equal(3, m.MovesCountDown);
+			m.MovesCountDown = 0;
+			m.CheckLevelStatus();
+			Play.Do("wait 1");
+			Assert.True(m.menuFailed.activeSelf && !m.menuRewardvideo.activeSelf);
 		}
 
 		[Fact]
@@ -94,6 +106,9 @@
 			Play.Do("wait 2.2");
 			Assert.True(m.menuRewardvideo.activeSelf);
 			Assert.Equal("Free +20 seconds", m.RewardText.text);
+			// The time offer sets bonusTime and not bonusMoves, and it stops the clock while the
+			// menu is open.
+			Assert.True(m.bonusTime && !m.bonusMoves && m.StopTimeCountDown);
 			Play.Do("press watch");
 			// Watching sets the clock to exactly 20 rather than adding 20, and it keeps ticking:
 			// after 2.1 s it reads 18.
